Item templates for data-bound items accept a format specifier on a field, such as "{Price:N2}", but silently ignore it, so prices and dates always appear in their default text. The specifier should take effect, with output still HTML-encoded and specifier-free fields unchanged.

FormatTemplate swaps each column or property name in the template for an argument index, so "{0} - {Price:N2}" correctly becomes "{0} - {1:N2}". The specifier survives that step but has nothing to act on, because the matching argument is already the result of WebUtility.HtmlEncode(Convert.ToString(...)). A string takes no format specifier, so "N2" is dropped without any sign. The combo box item element passes its data source item and display text through this method, so item templates are where the gap shows.

The value has to stay raw until its specifier is known, and encoding has to come after formatting, since a specifier can itself contribute literal characters. I could parse specifiers out of the template by hand, but the composite formatting that consumes these indexed arguments probably does that already and hands the specifier to any IFormattable argument. So I wrap each field value in a small private EncodedValue that implements IFormattable, formats the raw value and encodes the result. Both the DataRow branch and the property branch need it, otherwise the same template would behave differently depending on the item's type.

With a decimal Price of 1234.5, display text "Lamp" and an en-US culture, "{0} - {Price:N2}" gives "Lamp - 1234.5" today and gives "Lamp - 1,234.50" afterwards. A Name of "A&B" in "{Name}" gives "A&amp;B" both ways, because without a specifier the wrapper still goes through Convert.ToString and then the encoder. Null and DBNull values also take that path and stay empty, and a string field with a specifier still ignores it.

Two consequences matter to template authors. A specifier the value's type rejects, such as "{Count:Q}" on an int, now raises a FormatException instead of being ignored. The name replacement also covers the whole template, so a column called "N" would rewrite the "N" inside "N2"; that already happens, but now it affects the output. Tests should pin a numeric and a date specifier for both a DataRow and a plain object, a specifier whose output needs encoding, and unchanged results for fields without one.

@@ -63,9 +63,30 @@
 	}
 
 	/// <summary>
+	/// A template field value: formatted by the field's specifier, if any, and then HTML-encoded.
+	/// </summary>
+	private sealed class EncodedValue : IFormattable
+	{
+		private readonly object _value;
+
+		internal EncodedValue(object value)
+		{
+			_value = value;
+		}
+
+		public string ToString(string format, IFormatProvider provider)
+		{
+			string text = !string.IsNullOrEmpty(format) && _value is IFormattable formattable
+				? formattable.ToString(format, provider)
+				: Convert.ToString(_value);
+			return WebUtility.HtmlEncode(text);
+		}
+	}
+
+	/// <summary>
 	/// "{0}" receives the encoded text. Each column or property name found in the template is
 	/// replaced by the next argument index, e.g. "{0} - {Name}" becomes "{0} - {1}". Without "{0}",
-	/// the first matched field takes index 0.
+	/// the first matched field takes index 0. A field may carry a format specifier, e.g. "{Price:N2}".
 	/// </summary>
 	internal static string FormatTemplate(object item, string text, string template)
 	{
@@ -83,7 +104,7 @@
 				if (template.Contains(columnName))
 				{
 					format = format.Replace(columnName, $"{args.Count}");
-					args.Add(WebUtility.HtmlEncode(Convert.ToString(dataRow[column.ColumnName])));
+					args.Add(new EncodedValue(dataRow[column.ColumnName]));
 				}
 			}
 		}
@@ -96,7 +117,7 @@
 				if (template.Contains(propertyName))
 				{
 					format = format.Replace(propertyName, $"{args.Count}");
-					args.Add(WebUtility.HtmlEncode(Convert.ToString(property.GetValue(item))));
+					args.Add(new EncodedValue(property.GetValue(item)));
 				}
 			}
 		}
